The item query in ItemsRepository states the same facts in more than one place. Filter values and their tags are gathered separately, and the list of IDs is read twice, so a sequence that yields something different on a second pass produces a malformed request. The item kinds are also spelled out once for a filled response and again for an empty one, and service items are merged twice into the active package items. Each filter and each item kind should be stated once in the query, with IDs read a single time. Results, their order and the null outcome must stay as they are.

Select translates an ItemsQueryCriteria into a qbXML request whose body is two arrays, Items and ItemsElementName. The entry at a given index in the second names the tag for the value at that index in the first. That pairing is the contract of ItemQueryRqType, and today nothing in the code holds it together except the discipline of always touching two lists in the same breath.

The present code keeps a List of object called items and a List of ListQueryFilterItemsType called itemsElementNames. The status and date branches each add once to both. The ListIds branch does something weaker: it copies the IDs with AddRange and then works out how many tags to add by calling Count on criteria.ListIds. Those are two separate reads of the same sequence, and the alignment depends on both reads agreeing.

For an array or a list they agree. For a lazily evaluated sequence they need not. Take ListIds backed by an iterator that drains a queue holding "A" and "B", with IsActive set to true. The first read puts "A" and "B" into items, the second finds nothing, so Repeat is given 0. The request then carries three values, "A", "B" and ActiveOnly, against one tag, ActiveStatus. The first ID now sits opposite the status tag and the other two values have no tag at all; serialization probably rejects that, with an error that says nothing useful about the cause.

I could cure just that symptom by calling ToArray on ListIds before using it twice. That is the smaller fix, but it leaves the two lists in place, and the next filter added to Select would again need two matching statements that the compiler cannot check. I prefer to make the mismatch impossible to write: one list whose entries hold the tag and the value together, split into the two arrays only at the point where the request is built.

KeyValuePair does that job without a new type. The key is the ListQueryFilterItemsType and the value is an object, since an ID, an ActiveStatus and a date string all have to fit. Spelling out the full generic type in every branch would drown the interesting part, so a small private static helper, CreateFilter, takes a tag and a value and returns the pair. A nested filter class with its own Add and request-building methods would also work, but it is more machinery than three filters deserve.

With that in place the queue example reads the IDs once through a Select projection. The filters become ListID with "A", ListID with "B" and ActiveStatus with ActiveOnly. The Items array is then "A", "B", ActiveOnly and ItemsElementName is ListID, ListID, ActiveStatus. Both arrays are projected from the same list, so they always have the same length and the same order. For an ordinary array of two IDs the request is exactly what it is now, and with no criteria set both arrays are still empty rather than null.

The response side has the same weakness in another shape. When Items is present, an ItemsResult is built with six OfType queries; when Items is null, a second ItemsResult is built with six Enumerable.Empty calls. The two initializers must list the same groups. If someone adds a seventh kind to the first and overlooks the second, that group is null only when the company file returns nothing, which is precisely the case least likely to be tried by hand.

The two branches differ only in the source they read, so I can normalise the source instead of duplicating the result. A local, responseItems, takes itemQueryResponse.Items or, when that is null, an empty sequence of object. OfType over an empty sequence yields nothing, so each group comes out empty and can be enumerated without a null check, which is the promise the second branch exists to keep. The outer condition shrinks to whether the response is an ItemQueryRsType at all.

I considered assigning an empty array back onto itemQueryResponse.Items so that the six lines could stay untouched. I reject that, because the same response object is handed to QbResult as its second argument, and anything that looks at it there would see an empty array where QuickBooks sent none. Using a local leaves the response exactly as it arrived.

There is one small difference under the surface. For a null Items array the groups are now lazy OfType queries rather than the ready-made empty sequences. Both enumerate to nothing, and the lazy form is already what callers get for a filled response, so I see no consumer that could tell them apart short of inspecting the runtime type. The groups also remain lazy over the response array in the filled case, as the comment there says, and I fold the remark about null into that same comment because the separate branch it described disappears.

A response whose first entry is of another type still falls through to the final return null. It is tempting to turn that into an exception or an empty result while I am here, but callers may rely on it and it is a separate decision. The class is registered in the container for both IItemService and IItemsRepository and is also built directly by the data context, so I keep the constructor and both public signatures untouched as well.

In GetAllActiveItems the merge chain lists serviceItems twice, once right after inventoryItems and again after otherItems. Union only lets through elements it has not already produced, and the second mention is the same variable, so it can never contribute anything. If inventory maps to one item I1 and services to S1 and S2, the chain gives I1, S1, S2 before the remaining groups with or without the repeat. It merely costs another pass of comparisons and makes a reader wonder whether some other group was meant. Dropping the later mention is the right one to choose, since the first fixes where service items land in the order.

The descriptive comment at the top of the source speaks of parallel filter and tag lists, which stops being true, so it has to say that the criteria are collected as tagged values. The remark about one ListID tag per ID keeps its point but no longer needs to justify index alignment; it is more useful for it to record that the IDs are read once.

A test should use a stub session that captures the request. It should pass a ListIds sequence that can be read only once, together with IsActive and a date, and check that the two arrays pair up entry by entry in the order IDs, status, date. A second case should answer with null Items and assert that all six groups are empty and not null, and a third should answer with mixed kinds and check the grouping. For the package items, a case with service items present should pin that each appears once and directly after the inventory items.

@@ -1,7 +1,7 @@
 /*
  * Queries QuickBooks items through the session and exposes them in two forms: as qbXML records
- * grouped by kind, and as mapped package items. Select builds parallel filter and tag lists from
- * the criteria, sends a single request, and splits the mixed response items by their runtime type.
+ * grouped by kind, and as mapped package items. Select collects the criteria as tagged filter
+ * values, sends a single request, and splits the mixed response items by their runtime type.
  * GetAllActiveItems calls Select for active items, maps each group with AutoMapper's static
  * Mapper, and merges the results into one array.
  */
@@ -34,37 +34,40 @@
         public QbResult<ItemsResult> Select(ItemsQueryCriteria criteria)
         {
             criteria.RequireNotNull("criteria");
-            var items = new List<object>();
-            var itemsElementNames = new List<ListQueryFilterItemsType>();
+            var filters = new List<KeyValuePair<ListQueryFilterItemsType, object>>();
 
-            // One ListID tag per ID keeps the two lists index-aligned; two IDs add two items and
-            // two ListID tags.
+            // Each ID is sent under a ListID tag of its own; two IDs add two filters. The IDs are
+            // read only once, so a lazy sequence is safe here.
             if (criteria.ListIds != null)
             {
-                items.AddRange(criteria.ListIds);
-                itemsElementNames.AddRange(Enumerable.Repeat(ListQueryFilterItemsType.ListID, criteria.ListIds.Count()));
+                filters.AddRange(
+                    criteria.ListIds.Select(id => CreateFilter(ListQueryFilterItemsType.ListID, id)));
             }
 
             if (criteria.IsActive.HasValue)
             {
                 // true asks for active items only and false for inactive only, while null adds no
                 // status filter.
-                items.Add(criteria.IsActive.Value ? ActiveStatus.ActiveOnly : ActiveStatus.InactiveOnly);
-                itemsElementNames.Add(ListQueryFilterItemsType.ActiveStatus);
+                filters.Add(
+                    CreateFilter(
+                        ListQueryFilterItemsType.ActiveStatus,
+                        criteria.IsActive.Value ? ActiveStatus.ActiveOnly : ActiveStatus.InactiveOnly));
             }
 
             if (criteria.FromModifiedDate.HasValue)
             {
                 // The date is sent as a QuickBooks date-time string under a FromModifiedDate tag.
-                items.Add(criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat());
-                itemsElementNames.Add(ListQueryFilterItemsType.FromModifiedDate);
+                filters.Add(
+                    CreateFilter(
+                        ListQueryFilterItemsType.FromModifiedDate,
+                        criteria.FromModifiedDate.Value.ToQuickBooksDateTimeFormat()));
             }
 
             // No iterator or MaxReturned is set here, so Select makes exactly one request.
             var itemQueryRequest = new ItemQueryRqType
                                        {
-                                           Items = items.ToArray(),
-                                           ItemsElementName = itemsElementNames.ToArray()
+                                           Items = filters.Select(filter => filter.Value).ToArray(),
+                                           ItemsElementName = filters.Select(filter => filter.Key).ToArray()
                                        };
 
             var itemQueryResponse =
@@ -72,41 +75,37 @@
 
             // The response Items array mixes item kinds. OfType sorts them into groups, and a kind
             // with no group here is left out of ItemsResult. Each group is a lazy query over that
-            // array.
-            if (itemQueryResponse != null && itemQueryResponse.Items != null)
+            // array. A null array counts as no items and yields empty groups, so callers can
+            // enumerate every group without null checks.
+            if (itemQueryResponse != null)
             {
+                var responseItems = itemQueryResponse.Items ?? Enumerable.Empty<object>();
+
                 return new QbResult<ItemsResult>(
                     new ItemsResult
                         {
-                            ServiceItems = itemQueryResponse.Items.OfType<ItemServiceRet>(),
-                            NonInventoryItems = itemQueryResponse.Items.OfType<ItemNonInventoryRet>(),
-                            OtherChargeItems = itemQueryResponse.Items.OfType<ItemOtherChargeRet>(),
-                            InventoryItems = itemQueryResponse.Items.OfType<ItemInventoryRet>(),
-                            AssemblyInventoryItems = itemQueryResponse.Items.OfType<ItemInventoryAssemblyRet>(),
-                            FixedAssetItems = itemQueryResponse.Items.OfType<ItemFixedAssetRet>()
+                            ServiceItems = responseItems.OfType<ItemServiceRet>(),
+                            NonInventoryItems = responseItems.OfType<ItemNonInventoryRet>(),
+                            OtherChargeItems = responseItems.OfType<ItemOtherChargeRet>(),
+                            InventoryItems = responseItems.OfType<ItemInventoryRet>(),
+                            AssemblyInventoryItems = responseItems.OfType<ItemInventoryAssemblyRet>(),
+                            FixedAssetItems = responseItems.OfType<ItemFixedAssetRet>()
                         },
-                    itemQueryResponse);
-            }
-
-            // A null Items array yields empty groups, so callers can enumerate every group without
-            // null checks.
-            if (itemQueryResponse != null && itemQueryResponse.Items == null)
-            {
-                return new QbResult<ItemsResult>(
-                    new ItemsResult
-                    {
-                        ServiceItems = Enumerable.Empty<ItemServiceRet>(),
-                        NonInventoryItems = Enumerable.Empty<ItemNonInventoryRet>(),
-                        OtherChargeItems = Enumerable.Empty<ItemOtherChargeRet>(),
-                        InventoryItems = Enumerable.Empty<ItemInventoryRet>(),
-                        AssemblyInventoryItems = Enumerable.Empty<ItemInventoryAssemblyRet>(),
-                        FixedAssetItems = Enumerable.Empty<ItemFixedAssetRet>()
-                    },
                     itemQueryResponse);
             }
 
             // Reached only when the first response item is not an ItemQueryRsType.
             return null;
+        }
+
+        /// <summary>
+        /// Pairs a filter value with the tag it is sent under, so the two cannot get out of step.
+        /// </summary>
+        private static KeyValuePair<ListQueryFilterItemsType, object> CreateFilter(
+            ListQueryFilterItemsType tag,
+            object value)
+        {
+            return new KeyValuePair<ListQueryFilterItemsType, object>(tag, value);
         }
 
         public PackageItem[] GetAllActiveItems()
@@ -124,7 +123,6 @@
                 inventoryItems.Union(serviceItems)
                      .Union(nonInventoryItems)
                      .Union(otherItems)
-                     .Union(serviceItems)
                      .Union(inventoryAssemblyItems)
                      .ToArray();
         }
